Copying a blend profile leaves the copy with step objects only for the steps the source uses; the rest of its step table is empty. The copy should reach the profile editor with a complete set of steps, blank after the copied ones, so it can be extended safely.

vCopyBlendProfileToNew allocates a steps array of 21 entries for the copy, but the loop that fills it stops at the source's stepsCount. An ES_EXTENDED_BLEND_STEP is created only inside that loop, so every later entry keeps the array's default. The type is probably a class, which makes that default null. The half-filled profile then goes straight into ES_frmVisualProfileEdit, where the user is likely to want one more step than the source has.

With a source whose stepsCount is 5, the present loop creates entries 0 to 4 and leaves 5 to 20, sixteen of them, as null. If the editor raises the count and writes into entry 5, which it probably does when a step is added, it hits a null reference. Under the new loop the same source gives entries 0 to 4 with the copied position, period, dwell and speed, and entries 5 to 20 as fresh blank steps. A source with stepsCount 0 is the extreme case: today the copy holds no step objects at all, and afterwards it holds 21 blank ones.

I run the loop over all 21 entries, create a step in each, and copy the four fields only while the index is below the source's stepsCount. Sharing the source's step objects would be shorter, but changes made to the copy would then alter the source as well. Copying fields from all 21 source entries is also wrong, because the source may itself have empty entries past its count, and leftover values there have no place in the copy. Making the editor tolerate missing steps would move the problem away from the place that causes it.

The copied stepsCount is untouched, so the extra blank steps do not count as part of the profile. A source that already uses all 21 steps copies exactly as it does now. The method's summary should mention the blank remainder. A test should copy a profile of a few steps and check that the used fields match, that every later entry exists and is blank, and that changing a step of the copy leaves the source alone.

@@ -665,8 +665,9 @@
 
         /// <summary>
         /// Creates a new blend profile in the same cup from the selected one. It copies the step
-        /// count, the cup Id and the steps, gives it a fresh Id found the same way as in
-        /// vAddBlendProfile, and keeps it only if the editor returns OK.
+        /// count, the cup Id and the steps in use, fills the remaining steps with blank ones, gives
+        /// it a fresh Id found the same way as in vAddBlendProfile, and keeps it only if the editor
+        /// returns OK.
         /// </summary>
         private void vCopyBlendProfileToNew()
         {
@@ -726,16 +727,19 @@
                     arstCBRBlendProfiles[tab_index, nItemCount].stepsCount = arstCBRBlendProfiles[tab_index, nIndex].stepsCount;
                     arstCBRBlendProfiles[tab_index, nItemCount].cupId = arstCBRBlendProfiles[tab_index, nIndex].cupId;
                     arstCBRBlendProfiles[tab_index, nItemCount].steps = new ES_EXTENDED_BLEND_STEP[21];
-                    // Only the first stepsCount steps are created and filled, one field at a time,
-                    // so edits to the copy do not touch the source's steps. The rest of the 21
-                    // entries are left as the new array holds them.
-                    for (nTemp = 0; nTemp < arstCBRBlendProfiles[tab_index, nIndex].stepsCount; nTemp++)
+                    // All 21 step entries are created, so the editor can extend the copy. Only the
+                    // first stepsCount are filled, one field at a time, so edits to the copy do not
+                    // touch the source's steps. The rest stay blank.
+                    for (nTemp = 0; nTemp < 21; nTemp++)
                     {
                         arstCBRBlendProfiles[tab_index, nItemCount].steps[nTemp] = new ES_EXTENDED_BLEND_STEP();
-                        arstCBRBlendProfiles[tab_index, nItemCount].steps[nTemp].position = arstCBRBlendProfiles[tab_index, nIndex].steps[nTemp].position;
-                        arstCBRBlendProfiles[tab_index, nItemCount].steps[nTemp].period = arstCBRBlendProfiles[tab_index, nIndex].steps[nTemp].period;
-                        arstCBRBlendProfiles[tab_index, nItemCount].steps[nTemp].dwell = arstCBRBlendProfiles[tab_index, nIndex].steps[nTemp].dwell;
-                        arstCBRBlendProfiles[tab_index, nItemCount].steps[nTemp].speed = arstCBRBlendProfiles[tab_index, nIndex].steps[nTemp].speed;
+                        if (nTemp < arstCBRBlendProfiles[tab_index, nIndex].stepsCount)
+                        {
+                            arstCBRBlendProfiles[tab_index, nItemCount].steps[nTemp].position = arstCBRBlendProfiles[tab_index, nIndex].steps[nTemp].position;
+                            arstCBRBlendProfiles[tab_index, nItemCount].steps[nTemp].period = arstCBRBlendProfiles[tab_index, nIndex].steps[nTemp].period;
+                            arstCBRBlendProfiles[tab_index, nItemCount].steps[nTemp].dwell = arstCBRBlendProfiles[tab_index, nIndex].steps[nTemp].dwell;
+                            arstCBRBlendProfiles[tab_index, nItemCount].steps[nTemp].speed = arstCBRBlendProfiles[tab_index, nIndex].steps[nTemp].speed;
+                        }
                     }
                     frmCBRVisualProfileEdit = new ES_frmVisualProfileEdit(arstCBRBlendProfiles[tab_index, nItemCount], arstCBRCups[tab_index], stCBRConfig, szLanguage);
                     if (frmCBRVisualProfileEdit.ShowDialog() == DialogResult.OK)
